The submit handler of the staff login page has grown into one long block. Once an account is accepted, it saves the login ticket, looks up the employee and shop, fills the login log entry, sets two cookies and picks the landing page, all inline. The steps that refuse a login after the ticket is saved each repeat their own clean-up. Please restructure this part so that each step stands on its own and the handler reads as a short sequence. Messages, ticket lifetime, log contents, cookies, the order of the steps and the landing pages must all stay exactly as they are.

The part of btnSubmit_Click that runs after the account is accepted does five different jobs in a row: it saves the ticket, requires an employee record, writes the login log entry, sets the LoginID and LoginShopCode cookies, and redirects. Each job is simple, but they sit in one body at the same level of detail, so someone who only wants to know the order has to read every property assignment on the way.

The locals show the strain. rstLoginOperatorLogIdValue, errMsg and blRst are declared together ahead of the log entry, although errMsg is never used after the call to OperatorLoginLog.Add and blRst lives only until the next if. shopName is looked up before them and serves a single assignment. Only the record ID is needed further down, for the first cookie, so it is the one value that really belongs to the handler.

The second awkward point is the refusal pair. Once the ticket is saved, a refusal has to set lblLoginInfo.Text and then call Passport.Logout before returning. That pair appears twice, once for a missing employee code and once for a log entry that cannot be saved. The existing comment explains the rule, but the rule is only kept by copying the two statements, and a third refusal would have to copy them again.

I therefore split this stretch into private methods on the same page class: SaveLoginTicket, RefuseLogin, RecordLogin, WriteLoginCookies and RedirectAfterLogin. The handler keeps the decisions, meaning the two refusal conditions and their return statements, and hands over the detail. It then reads in the order the header comment already describes, and I extend that comment so that a reader knows where the detail lives.

I considered a separate login service class instead. These steps lean on the page itself, though: ckbKeepSession, lblLoginInfo, Request and Response. A separate class would need all of them passed in, or would have to return a result object that the page unpacks again. That is more machinery than five short steps justify, and private methods leave the public surface of the page alone.

That surface matters because btnSubmit_Click is public, and the markup probably binds the button to it by name. I keep its name, signature and visibility. Several other login pages in the program have a handler of the same name, but they declare their own, and the entry default page only redirects to login.aspx. None of that depends on how this body is arranged.

Order is the main thing I can break. Today the ticket is saved before the employee lookup, and the shop name lookup follows the employee check but precedes building the log entry. I keep exactly that sequence. RecordLogin begins with the shop lookup, and nothing runs between the employee check and that call, so an exception from the lookup still arises at the same point and still reaches the handler's catch with the same message.

RecordLogin returns the bool from OperatorLoginLog.Add and passes the new record's ID back through an out parameter. I prefer that to returning zero or a negative number for failure, because Add already separates success from the ID and I have no grounds for claiming which IDs are impossible. An out parameter also suits the exception path: if something throws before it is assigned, the caller never reads it. The error text from Add stays unused for the user, as now, and the fixed message remains.

The redirect needs care because it happens inside a try with a catch for Exception. Response.Redirect with true ends the request by throwing ThreadAbortException, the catch receives it, and the runtime raises it again afterwards. Moving the call one method deeper does not alter that, since RedirectAfterLogin is still called from within the try. I do not add a catch in the new method. The comment in the handler's catch speaks of the redirects above, which would no longer be there, so I reword it to name the method.

Take a user u01 who ticks the keep-session box on 1 March at 09:00. The present lines call Passport.SaveAuthInfo with the persistent type and an expiry of 8 March at 09:00. SaveLoginTicket does the same, because it reads the same checkbox and adds the same seven days. With the box clear, both use the overload that takes only the user ID. If the log record then gets ID 57 and the employee's shop code is S01, the present lines append LoginID with 57 and LoginShopCode with S01, and WriteLoginCookies appends the same two in the same order, neither with an Expires value.

Now take an account whose employee record has an empty Employee_Code. Today the label gets the message about the missing employee number, Passport.Logout runs, and the handler returns before any log entry or cookie. Under the new shape RefuseLogin receives that same message, sets the label and calls Logout in the same order, and the return stays in the handler. I leave the return there deliberately, so that the exit is visible where the condition is tested.

RefuseLogin is only for refusals after the ticket is saved. Any earlier refusal has no ticket to undo and should not start calling Logout, so I leave everything ahead of the ticket as it stands. The summary on the method says so, which should stop someone from reaching for it too early.

The landing page choice is unchanged as well. Without a ReturnUrl in the query string the user goes to frame_s_v2.aspx, and with one the target still comes from FormsAuthentication.GetRedirectUrl with the user ID and false. The new methods need no extra using directive, since every type they mention is already used by the handler. One thing to check at build time is that BasePage has no member with one of the new names; a clash is unlikely and would probably show up as a compiler warning about hiding.

Tests around this page should pin the outcomes rather than the methods. Worth covering are a persistent and a non-persistent login, a missing employee code that leaves the user logged out with the exact message, a failed log write with its own message and no cookies, and a success that sets both cookies and then redirects, once with ReturnUrl and once without. The log entry should also be compared field by field, including the system name 主系统, because a property lost while moving that block would otherwise go unnoticed.

@@ -5,7 +5,9 @@
  * name for the license type, disabling the form if that fails. btnSubmit_Click checks the
  * password, account state and shop limit, then saves the login ticket. It also requires an
  * employee record, writes a login log entry and sets the LoginID and LoginShopCode cookies before
- * redirecting.
+ * redirecting. The steps that run once the account is accepted are private methods placed after
+ * the handler: SaveLoginTicket, RefuseLogin, RecordLogin, WriteLoginCookies and
+ * RedirectAfterLogin.
  */
 using System;
 using System.Web;
@@ -235,85 +237,118 @@
                 }
 
                 // 保存登录凭证
-                if (this.ckbKeepSession.Checked)
-                {
-                    // Persistent tickets are dated seven days from now; without the checkbox the
-                    // overload taking only the user ID is used.
-                    Passport.SaveAuthInfo(Passport.AuthType.Persistent, userID.ToString(), DateTime.Now.AddDays(7));
-                }
-                else
-                {
-                    Passport.SaveAuthInfo(userID.ToString());
-                }
+                SaveLoginTicket(userID);
 
                 // 获取该登录账号的用户对应的员工编号及门店编号
                 string employeeCode = Dalrora.UPMS.API.User.GetUserEmployeeNo(userID);
                 EmployeeInfo employeeInfo = new Employee().GetEntity(employeeCode);
-                // The login ticket is already saved at this point, so each later refusal calls
-                // Passport.Logout to undo it before returning.
+                // The login ticket is already saved at this point, so each later refusal goes
+                // through RefuseLogin, which undoes it, before returning.
                 if (employeeInfo == null || string.IsNullOrEmpty(employeeInfo.Employee_Code))
                 {
-                    lblLoginInfo.Text = "该账户无对应的员工编号，不允许登录系统！";
-                    Passport.Logout();
-                    return;
-                }
-                // The shop name is looked up from the employee's shop code and copied into the
-                // login log.
-                string shopName = new ShopDict().GetEntity(employeeInfo.Shop_Code).Shop_Name;
-
-                int rstLoginOperatorLogIdValue = 0; // 登录表记录表唯一编号存储的变量
-                string errMsg = null;
-                bool blRst;
-
-                // 保存执行登录的登录批次
-                OperatorLoginLogInfo OperatorLoginLogInfo_Obj = new OperatorLoginLogInfo();
-                OperatorLoginLogInfo_Obj.Login_Shop_Code = employeeInfo.Shop_Code;
-                OperatorLoginLogInfo_Obj.Login_Shop_Name = shopName;
-                OperatorLoginLogInfo_Obj.Login_System = "主系统";
-                OperatorLoginLogInfo_Obj.Login_IP = Net.GetClientIP();
-                OperatorLoginLogInfo_Obj.Login_DateTime = DateTime.Now;
-                OperatorLoginLogInfo_Obj.Operator_Code = employeeInfo.Employee_Code;
-                OperatorLoginLogInfo_Obj.Operator_Name = employeeInfo.Employee_Name;
-                // Add returns the new log record's ID through rstLoginOperatorLogIdValue, which
-                // becomes the LoginID cookie below; errMsg is not shown to the user.
-                blRst = OperatorLoginLog.Add(OperatorLoginLogInfo_Obj, out rstLoginOperatorLogIdValue, out errMsg);
-                if (blRst == false)
-                {
-                    lblLoginInfo.Text = "记录登录日志失败！";
-                    Passport.Logout();
-                    return;
-                }
-
-
-                // Login_Operator_Id
-                HttpCookie theLoginIdCookie = new HttpCookie("LoginID", rstLoginOperatorLogIdValue.ToString());
-                // Neither cookie gets an Expires value, so both are session cookies.
-                Response.AppendCookie(theLoginIdCookie);
-
-
-                // Login_Shop_Code
-                HttpCookie shopCodeCookie = new HttpCookie("LoginShopCode", employeeInfo.Shop_Code);
-                Response.AppendCookie(shopCodeCookie);
-
-                // 登录成功，如果已经请求过其他页面，则自动跳转回原始页
-                if (Request.QueryString["ReturnUrl"] != null)
-                {
-                    // GetRedirectUrl gives back the page named by ReturnUrl, so the user lands on
-                    // the page first requested.
-                    Response.Redirect(FormsAuthentication.GetRedirectUrl(userID, false), true);
-                }
-                else
-                {
-                    Response.Redirect("frame_s_v2.aspx", true);
-                }
+                    RefuseLogin("该账户无对应的员工编号，不允许登录系统！");
+                    return;
+                }
+
+                // 登录日志记录的唯一编号
+                int loginLogId;
+                if (!RecordLogin(employeeInfo, out loginLogId))
+                {
+                    RefuseLogin("记录登录日志失败！");
+                    return;
+                }
+
+
+                WriteLoginCookies(loginLogId, employeeInfo.Shop_Code);
+
+                RedirectAfterLogin(userID);
             }
             catch (Exception ex)
             {
-                // The redirects above end the request with ThreadAbortException, which this catch
+                // RedirectAfterLogin ends the request with ThreadAbortException, which this catch
                 // also receives; the runtime re-raises it afterwards, so the label text set here
                 // does not stop the redirect.
                 lblLoginInfo.Text = "出现异常：" + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Saves the login ticket, persistent when the keep-session box is ticked.
+        /// </summary>
+        private void SaveLoginTicket(string userID)
+        {
+            if (this.ckbKeepSession.Checked)
+            {
+                // Persistent tickets are dated seven days from now; without the checkbox the
+                // overload taking only the user ID is used.
+                Passport.SaveAuthInfo(Passport.AuthType.Persistent, userID, DateTime.Now.AddDays(7));
+            }
+            else
+            {
+                Passport.SaveAuthInfo(userID);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason and undoes the login ticket. Only for refusals that come after
+        /// SaveLoginTicket; the caller still has to return.
+        /// </summary>
+        private void RefuseLogin(string message)
+        {
+            lblLoginInfo.Text = message;
+            Passport.Logout();
+        }
+
+        /// <summary>
+        /// Writes the login log entry for the employee. Returns false when it cannot be saved;
+        /// loginLogId receives the new record's ID.
+        /// </summary>
+        private bool RecordLogin(EmployeeInfo employeeInfo, out int loginLogId)
+        {
+            // The shop name is looked up from the employee's shop code and copied into the log.
+            string shopName = new ShopDict().GetEntity(employeeInfo.Shop_Code).Shop_Name;
+
+            // 保存执行登录的登录批次
+            OperatorLoginLogInfo loginLogInfo = new OperatorLoginLogInfo();
+            loginLogInfo.Login_Shop_Code = employeeInfo.Shop_Code;
+            loginLogInfo.Login_Shop_Name = shopName;
+            loginLogInfo.Login_System = "主系统";
+            loginLogInfo.Login_IP = Net.GetClientIP();
+            loginLogInfo.Login_DateTime = DateTime.Now;
+            loginLogInfo.Operator_Code = employeeInfo.Employee_Code;
+            loginLogInfo.Operator_Name = employeeInfo.Employee_Name;
+
+            // errMsg is not shown to the user.
+            string errMsg;
+            return OperatorLoginLog.Add(loginLogInfo, out loginLogId, out errMsg);
+        }
+
+        /// <summary>
+        /// Sets the LoginID and LoginShopCode cookies.
+        /// </summary>
+        private void WriteLoginCookies(int loginLogId, string shopCode)
+        {
+            // Neither cookie gets an Expires value, so both are session cookies.
+            Response.AppendCookie(new HttpCookie("LoginID", loginLogId.ToString()));
+            Response.AppendCookie(new HttpCookie("LoginShopCode", shopCode));
+        }
+
+        /// <summary>
+        /// Ends the request by sending the user to the landing page.
+        /// </summary>
+        private void RedirectAfterLogin(string userID)
+        {
+            // 登录成功，如果已经请求过其他页面，则自动跳转回原始页
+            if (Request.QueryString["ReturnUrl"] != null)
+            {
+                // GetRedirectUrl gives back the page named by ReturnUrl, so the user lands on
+                // the page first requested.
+                Response.Redirect(FormsAuthentication.GetRedirectUrl(userID, false), true);
+            }
+            else
+            {
+                Response.Redirect("frame_s_v2.aspx", true);
+            }
+        }
     }
 }
